A moved occurrence of a recurring appointment gets its length by subtracting two wall-clock times. On a night when the clocks change, that is not the time that passes, so a meeting can be stored an hour too long or too short, or even with a negative length. A start the clocks skip is stored although it never exists.

Store the time that really passes, choosing the shortest sensible length in a repeated hour. Move a skipped start forward by the skipped amount, keeping the planned length. Midnight-to-midnight occurrences, and occurrences without a resolved zone, must stay as they are.

The place that matters is AdjustModifiedExceptionData. It takes calInfo.StartDateTime as it stands, stores its date and its time of day, and sets ChangedDuration to calInfo.EndDateTime minus that start. The date is stored with Kind Unspecified next to the zone name, so these values are wall-clock readings in the appointment's zone. Subtracting one wall-clock reading from another gives elapsed time only when the zone's offset is the same at both ends.

The comment on the duration says the occurrence keeps its own length, and that is where the code and its intent part ways. Take US Eastern time on 10 March 2024, when the clocks jump from 02:00 to 03:00. An occurrence moved to 01:30 until 03:30 gets two hours today, although only one hour passes. On 3 November 2024, when 01:00 to 02:00 happens twice, 00:30 until 03:30 gets three hours, although four pass.

Whoever reads the stored data probably adds ChangedDuration to a start it has turned into an instant, because a start, a zone name and a duration leave little else to do. Under that reading the end lands an hour off. I still have to check how the duration is consumed, but a field that holds a length should hold the time that passes.

The second gap concerns the start. Nothing in these lines asks whether the time exists in the zone. A start of 02:30 on that March night is written to ChangedStartTime_TZ unchanged, and .NET refuses to convert such a time to UTC. The zone is already in the _timeZoneInfo field and the method already tests it for null, so everything needed to notice this is at hand.

I could convert both ends to UTC with the platform's conversion and subtract. That is short, but it throws for a skipped time, and the surrounding catch would then abandon an occurrence that gets stored today. It also always reads a repeated hour as standard time, which would turn 00:30 until 01:30 in November into two hours. I prefer to work with offsets: the elapsed time is the wall-clock difference plus the start's offset minus the end's offset.

A repeated hour has two offsets, and the wall-clock value does not say which one is meant. I take every permitted combination and keep the shortest length that is not negative. For 01:30 until 02:30 in November the candidates are two hours and one hour, so one hour wins, as today. For 01:15 until 01:45 it stays thirty minutes. Ordinary short meetings around that hour therefore do not grow without reason.

The same rule settles a stranger case. A meeting that starts at 01:45 in the first pass and ends at 01:15 in the second has an end that reads earlier than its start. The present subtraction gives minus thirty minutes. With offsets of minus four hours for the start and minus five for the end, the result is thirty minutes. If no combination gives a length of zero or more, the input is simply inconsistent, and I keep the plain difference rather than invent a value.

For a skipped start I move it forward by the size of the gap, so 02:30 becomes 03:30. The end needs care. If only the start moved, 02:30 until 03:30 would collapse to zero length. So when the start is skipped, the end moves with it, giving 03:30 until 04:30 and the planned hour. When only the end is skipped, as in 01:30 until 02:30, the end alone moves to 03:30, and the elapsed time is again one hour.

The size of the gap should not be fixed at an hour, since some zones move by thirty minutes. I take the zone's offset one day after the skipped time and subtract the offset one day before it. This runs only when the zone reports the time as invalid, so ordinary dates never depend on it. Two clock changes within two days of each other would confuse it, which I accept as too unusual to justify a search for the exact transition.

Occurrences that run from midnight to midnight need an exception. They are most likely all-day entries, for which the calendar day is the unit and not the hour. Without the exception, an all-day entry on 10 March would shrink from twenty-four hours to twenty-three, and in a zone that skips midnight itself the entry would begin at 01:00. I keep both start and length untouched when both times of day are zero. A timed meeting with exactly those bounds also keeps today's result, which is a fair price.

Without a resolved zone there is nothing to measure against. The method then leaves ChangedDate and ChangedTimezoneName alone and still writes start time and duration, and I want exactly that to continue. The calculation therefore accepts a null zone and hands back the start and the plain difference. The values also need Kind Unspecified before I ask the zone about them, because a value marked as machine-local or UTC would otherwise be converted first and the answer would concern a different moment.

The adjusted start has to feed all three stored values, not only the time of day. If a gap lies close to midnight, moving the start can carry it into the next day, and a date taken from the unadjusted value would then disagree with the time beside it. Working out start and duration together, before the date is written, keeps them consistent. The original date, set just above, identifies the occurrence in its series and is a separate matter, so I leave it alone.

The constructor signature does not change, so O365CalendarRecConverter, which builds this converter from a pattern, a zone definition and a logger, needs nothing. The comments do need attention: the one on the start says it is used as it stands, and the one on the zone field says the zone is merely passed on. Both become untrue for moved occurrences, and the comments at the top of the file and on the method should mention clock changes too.

Tests should pin the March and November examples through the override, using a small derived class because it is protected: one hour, four hours, thirty minutes for the reversed pair, and 03:30 with one hour for the skipped start. Alongside those, 09:30 until 10:15 on an ordinary day must still give 09:30 and forty-five minutes, a midnight-to-midnight entry on a change day must still give twenty-four hours, and a converter without a zone must keep the plain difference. A zone with a thirty-minute change is worth one case, since it guards against somebody hard-coding an hour later.

@@ -4,7 +4,8 @@
  * TimeZoneName all read that shared value. Convert runs in a fixed order: it computes the local
  * range, sets the appointment's local time, compares the two, collects deleted and default
  * exception data, and attaches it. It falls back to UTC only when the appointment carries no zone
- * id.
+ * id. The start and length of a moved occurrence are worked out against the zone's clock changes,
+ * so a night on which the clocks move still gives a start that exists and the time that passes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         protected readonly CalTimeZoneDefinition _timeZoneDefinition;
         /// <summary>
         /// Null when the constructor got no zone definition; Convert and both exception overrides
-        /// pass it on as is.
+        /// pass it on as is. Moved occurrences are also checked against its clock changes, which is
+        /// skipped while it is null.
         /// </summary>
         protected readonly TimeZoneInfo _timeZoneInfo;
 
@@ -207,7 +209,7 @@
 
         /// <summary>
         /// Records a moved occurrence: its original date in local time, plus its new date, start
-        /// time and length.
+        /// time and length. Start and length take the zone's clock changes into account.
         /// </summary>
         protected override bool AdjustModifiedExceptionData(RecurrenceException exc, CalExceptionInfo? calInfo)
         {
@@ -226,9 +228,10 @@
                 
                 exc.SetOriginalDate(origStartTime);
 
-                // Used as it stands, without zone conversion; only its date and time-of-day parts
-                // are stored.
-                var changedStartTime = calInfo.StartDateTime;
+                // Both ends are wall-clock times in the zone. The start stays as it is unless the
+                // clocks skip it; only its date and time-of-day parts are stored.
+                var (changedStartTime, changedDuration) = ResolveOccurrenceSpan(
+                    calInfo.StartDateTime, calInfo.EndDateTime, _timeZoneInfo);
 
                 // Without a resolved zone, ChangedDate and ChangedTimezoneName stay as they were,
                 // while start time and duration are still written.
@@ -242,8 +245,8 @@
                 // For example, a start of 09:30 and an end of 10:15 store 09:30 here and 45
                 // minutes as the duration.
                 exc.ChangedStartTime_TZ = changedStartTime.TimeOfDay;
-                // The moved occurrence keeps its own length.
-                exc.ChangedDuration = calInfo.EndDateTime - changedStartTime;
+                // The moved occurrence keeps its own length, measured as the time that passes.
+                exc.ChangedDuration = changedDuration;
 
                 return true;
             }
@@ -252,6 +255,87 @@
                 Logger.WARNING(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the wall-clock start and end of an occurrence into a start that exists in the zone
+        /// and the time that passes until the end. Without a zone, and for occurrences running from
+        /// midnight to midnight, the start and the plain difference are returned.
+        /// </summary>
+        static protected (DateTime startTime, TimeSpan duration) ResolveOccurrenceSpan(
+            DateTime startTime, DateTime endTime, TimeZoneInfo? timeZone)
+        {
+            // Whole days are counted in calendar days, so a day of 23 or 25 hours stays one day.
+            var isWholeDays = startTime.TimeOfDay == TimeSpan.Zero && endTime.TimeOfDay == TimeSpan.Zero;
+            if (timeZone == null || isWholeDays)
+            {
+                return (startTime, endTime - startTime);
+            }
+
+            // Kind Unspecified makes TimeZoneInfo read the values in the given zone.
+            var localStart = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified);
+            var localEnd = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified);
+
+            // A skipped start takes the end along. For example, 02:30 to 03:30 in a gap from 02:00
+            // to 03:00 becomes 03:30 to 04:30 instead of an empty occurrence.
+            var startGap = GetSkippedTime(localStart, timeZone);
+            localStart += startGap;
+            localEnd += startGap;
+
+            // The end can also be skipped on its own, when the start lies before the gap.
+            localEnd += GetSkippedTime(localEnd, timeZone);
+
+            return (localStart, GetElapsedTime(localStart, localEnd, timeZone));
+        }
+
+        /// <summary>
+        /// Returns how far the clocks jump over the given local time, or zero when that time exists
+        /// in the zone.
+        /// </summary>
+        static private TimeSpan GetSkippedTime(DateTime localTime, TimeZoneInfo timeZone)
+        {
+            if (!timeZone.IsInvalidTime(localTime))
+            {
+                return TimeSpan.Zero;
+            }
+            // The offsets on either side give the real size of the jump, which is not always an hour.
+            return timeZone.GetUtcOffset(localTime.AddDays(1)) - timeZone.GetUtcOffset(localTime.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Returns the time that passes between two local times. When the clocks repeat one of them,
+        /// the shortest length that is not negative is taken; if there is none, the plain difference
+        /// is returned.
+        /// </summary>
+        static private TimeSpan GetElapsedTime(DateTime localStart, DateTime localEnd, TimeZoneInfo timeZone)
+        {
+            var wallClockDuration = localEnd - localStart;
+            TimeSpan? shortest = null;
+
+            foreach (var startOffset in GetPossibleOffsets(localStart, timeZone))
+            {
+                foreach (var endOffset in GetPossibleOffsets(localEnd, timeZone))
+                {
+                    // UTC is local time minus offset, so the start's offset is added back.
+                    var elapsed = wallClockDuration + startOffset - endOffset;
+                    if (elapsed >= TimeSpan.Zero && (shortest == null || elapsed < shortest.Value))
+                    {
+                        shortest = elapsed;
+                    }
+                }
+            }
+
+            return shortest ?? wallClockDuration;
+        }
+
+        /// <summary>
+        /// A local time that the clocks repeat has several offsets, any other time has exactly one.
+        /// </summary>
+        static private TimeSpan[] GetPossibleOffsets(DateTime localTime, TimeZoneInfo timeZone)
+        {
+            return timeZone.IsAmbiguousTime(localTime)
+                ? timeZone.GetAmbiguousTimeOffsets(localTime)
+                : new[] { timeZone.GetUtcOffset(localTime) };
         }
 
         protected IATLog Logger { get => _logger; }
